When a reload of the accounts view throws, the control goes on as if it had worked. After a filter change the caption names the new filter although its records never arrived, and choosing that filter again does nothing because it already counts as current. A failed reset leaves no trace in the caption either. The caption should say when the last reload failed, and tell an unloaded filter from a failed refresh. Choosing the same filter again should then retry. Exceptions must still reach the caller, and captions after successful reloads must stay as they are.

ChangeFilter does three things in order: it stores the new flag in _filterFlag, it writes the caption, and it calls ReloadRecords on the view. The comment there says the order is deliberate, so that the flag and the caption already hold the new filter while the reload runs. That suits a reload that works. When ReloadRecords throws, though, the flag and the caption have already moved on and nothing moves them back or marks them.

The guard at the top of the method turns this into a trap. It returns whenever the requested flag equals _filterFlag, on the assumption that a current filter is a loaded filter. After a failed reload that assumption is false, yet the guard still holds. The natural reaction to a failure, choosing the same filter again, is the one action that is certain to do nothing. The ways out are to choose some other filter and come back, or to call Reset.

Take a control that starts on RIGHT_NULL, with the caption "All Accounts". The user picks RGT_SHOW_ALL and ReloadRecords throws. Today the caption reads "RGT_SHOW_ALL Accounts", as it would after a success, and picking RGT_SHOW_ALL again returns at the guard. With the change the caption reads "RGT_SHOW_ALL Accounts (not loaded)", and the second pick gets past the guard and calls ReloadRecords again. If that works, the caption is back to "RGT_SHOW_ALL Accounts".

Reset has a milder form of the same fault. It calls ReloadAllRecords and nothing else, so if that throws, the caption stays exactly as it was and gives no hint that the refresh did not happen. On RIGHT_NULL a failed Reset leaves "All Accounts" today; it should leave "All Accounts (refresh failed)".

The missing piece is a memory of how the last reload ended. I keep it in one private field of a small private enum with three values: the records are current, a refresh of a loaded filter failed, or the filter's records never loaded. A plain boolean would be enough to fix the guard, but it could not separate the two failures for the reader of the caption. They mean different things: in one the user had this filter's records before, in the other they never got them.

The obvious alternative is to roll back, putting the previous flag and caption back when ReloadRecords throws. I decide against it because I do not know what the view holds after a reload that stopped halfway; it may well have cleared its list already. Rolling back would then claim that the old filter is loaded, and the guard would block a pick of that old filter, which is the same trap moved one step. Keeping the filter the user chose and saying that it is not loaded makes no claim about the contents.

Moving the flag assignment after the reload is also out. The existing comment says both values must hold the new filter when ReloadRecords runs, and the view probably asks its rights host for the filter during the reload. So the order stays: flag first, then caption, then reload. I also set the state back to current before the reload, so the caption is the plain one while it runs and a repeated call for the same filter in the middle of it returns at the guard as it does now.

The error handling itself goes into one private method that takes the reload to run and the state to record if it throws. It catches, marks the state, and rethrows with a bare throw, so the caller gets the same exception it gets today with its stack trace kept. I do not want to swallow it or show a message here, because the calling code may already have its own way of reporting a failure. Both reload paths go through this method, so neither can forget the marking.

The choice of failure state needs care when failures follow one another. If a filter never loaded and the user then calls Reset, which also throws, the caption must go on saying "(not loaded)"; changing it to "(refresh failed)" would suggest that the records had been there once. So Reset passes the not-loaded state on if that is the present one, and the refresh state otherwise. ChangeFilter has the mirror case: a retry of the current filter keeps the fault it already had, while a filter that differs from the current one can only end as not loaded.

Successful use must look the same as before. The method that records a state returns early when the state does not change, so a Reset that follows a good load does not write StatusText at all, just as today. That matters because the view could set that text for its own reasons, and I have no cause to overwrite it. After a successful ChangeFilter the caption has been written once, before the reload, which is also what happens now. Only a change from failed to current, or the other way, writes it again.

The caption expression stands twice at present, once in the constructor with Equals and once in ChangeFilter with the equality operator. A third and fourth copy with suffixes would be hard to keep aligned, so I build the text in one static helper from a flag and a state. The wording for a loaded filter is untouched: RIGHT_NULL gives "All Accounts" and any other flag is formatted into "{0} Accounts". The constructor passes its own parameter, so it does not depend on when the base class stores the flag.

Callers need no change. Rights_Main constructs the control with (RIGHTSFLAGS)(-1) and later calls ChangeFilter(filter); both signatures stay the same, and a filter that loads goes through the same sequence as before. The one thing a caller can notice beyond the caption is that ChangeFilter with the current filter may now reload, and so may throw, but only after an earlier reload has failed. That is the retry being asked for.

There is a limit I accept. The control learns of a failure only when the exception comes out of ReloadRecords or ReloadAllRecords. If the view handles some errors itself or loads in the background, those failures stay unknown here, and that still has to be checked in the view. I also treat a ReloadAllRecords that returns normally as having loaded the current filter. It is probably right, since the caption already names that filter after a Reset today.

Tests should make the reload throw and pin down four things: the exception arrives at the caller, the caption has the right suffix, choosing the same filter again calls ReloadRecords once more, and a success removes the suffix. A further case should fail a filter change and then a Reset and expect "(not loaded)" to remain. Finally, choosing the current filter after a good load must still cause no reload, because that is the behaviour the loosened guard could most easily break.

@@ -2,7 +2,9 @@
  * Hosts a WPF accounts view inside a WinForms control and registers this control as the view's
  * rights host. The control keeps the view's status caption in step with the current rights filter.
  * The constructor builds the designer controls before it touches the view. After that,
- * ChangeFilter and Reset drive the reloads of the view's records.
+ * ChangeFilter and Reset drive the reloads of the view's records. A reload that throws is
+ * remembered: the caption says so until a later reload succeeds, and choosing the same filter
+ * again retries it.
  */
 using System;
 using System.Drawing;
@@ -39,13 +41,18 @@
         }
 
         /// <summary>
-        /// Resets this instance.
+        /// Resets this instance by reloading its records. An exception from the reload reaches the
+        /// caller, and the caption shows the failure until a later reload succeeds.
         /// </summary>
         public void Reset()
         {
             // Reloads every record through ReloadAllRecords, unlike ChangeFilter, which calls
             // ReloadRecords after the filter changes.
-            rightsAccountsView1.ReloadAllRecords();
+            // If the current filter never loaded, a failed reset does not change that, so the
+            // caption must not turn into the milder "refresh failed".
+            LoadRecords(
+                () => rightsAccountsView1.ReloadAllRecords(),
+                _recordsState == RecordsState.NotLoaded ? RecordsState.NotLoaded : RecordsState.RefreshFailed);
         }
 
         /// <summary>
@@ -66,6 +73,25 @@
 
         #endregion
 
+        #region Records State
+        /// <summary>
+        /// How the last reload of the view's records ended.
+        /// </summary>
+        private enum RecordsState
+        {
+            /// <summary>No reload has failed since the last good one.</summary>
+            Current,
+
+            /// <summary>The filter had loaded before, but reloading its records threw.</summary>
+            RefreshFailed,
+
+            /// <summary>The filter was chosen, but its records have never loaded.</summary>
+            NotLoaded
+        }
+
+        private RecordsState _recordsState = RecordsState.Current;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -78,27 +104,87 @@
 
             // The view field is created in InitializeComponent, so this call must follow it.
             rightsAccountsView1.SetRightsHost(this);
+            // No reload has failed yet, so the caption names the filter alone.
+            rightsAccountsView1.StatusText = BuildCaption(filterFlag, RecordsState.Current);
+        }
+
+        /// <summary>
+        /// Changes the filter and reloads the records. An exception from the reload reaches the
+        /// caller; the new filter stays selected, and selecting it again retries the reload.
+        /// </summary>
+        /// <param name="filterFlag">The filter flag.</param>
+        public void ChangeFilter(RIGHTSFLAGS filterFlag)
+        {
+            // Selecting the filter that is already current returns here, so the caption does not
+            // change and no reload happens. After a failed reload it goes on, as a retry.
+            if (_filterFlag == filterFlag && _recordsState == RecordsState.Current) return;
+
+            // A retry that throws again keeps the fault it had. A different filter that throws has
+            // never been loaded.
+            RecordsState stateOnFailure = _filterFlag == filterFlag ? _recordsState : RecordsState.NotLoaded;
+
+            _filterFlag = filterFlag;
+            _recordsState = RecordsState.Current;
+            rightsAccountsView1.StatusText = BuildCaption(filterFlag, _recordsState);
+
+            // _filterFlag and the caption are updated first, so both already hold the new filter
+            // when ReloadRecords runs.
+            LoadRecords(() => rightsAccountsView1.ReloadRecords(), stateOnFailure);
+        }
+        #endregion
+
+        #region Record Loading
+        /// <summary>
+        /// Runs a reload of the view and records how it ended.
+        /// </summary>
+        /// <param name="reload">The reload to run.</param>
+        /// <param name="stateOnFailure">The state to record when the reload throws.</param>
+        private void LoadRecords(Action reload, RecordsState stateOnFailure)
+        {
+            try
+            {
+                reload();
+            }
+            catch
+            {
+                // Only the caption is handled here; reporting the error is left to the caller.
+                SetRecordsState(stateOnFailure);
+                throw;
+            }
+
+            SetRecordsState(RecordsState.Current);
+        }
+
+        /// <summary>
+        /// Stores the state and rewrites the caption, but only when the state changes.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        private void SetRecordsState(RecordsState state)
+        {
+            if (_recordsState == state) return;
+
+            _recordsState = state;
+            rightsAccountsView1.StatusText = BuildCaption(_filterFlag, state);
+        }
+
+        /// <summary>
+        /// Builds the status caption for a filter and the state of its records.
+        /// </summary>
+        private static string BuildCaption(RIGHTSFLAGS filterFlag, RecordsState state)
+        {
             // RIGHT_NULL shows "All Accounts"; any other flag is formatted by its enum name, so
             // RGT_SHOW_ALL gives "RGT_SHOW_ALL Accounts".
-            rightsAccountsView1.StatusText = !filterFlag.Equals(RIGHTSFLAGS.RIGHT_NULL) ? string.Format("{0} Accounts", filterFlag) : "All Accounts";
-        }
-
-        /// <summary>
-        /// Changes the filter.
-        /// </summary>
-        /// <param name="filterFlag">The filter flag.</param>
-        public void ChangeFilter(RIGHTSFLAGS filterFlag)
-        {
-            // Selecting the filter that is already current returns here, so the caption does not
-            // change and no reload happens.
-            if (_filterFlag == filterFlag) return;
-
-            _filterFlag = filterFlag;
-            rightsAccountsView1.StatusText = filterFlag == RIGHTSFLAGS.RIGHT_NULL ? "All Accounts" : string.Format("{0} Accounts", filterFlag);
-
-            // _filterFlag and the caption are updated first, so both already hold the new filter
-            // when ReloadRecords runs.
-            rightsAccountsView1.ReloadRecords();
+            string caption = filterFlag == RIGHTSFLAGS.RIGHT_NULL ? "All Accounts" : string.Format("{0} Accounts", filterFlag);
+
+            switch (state)
+            {
+                case RecordsState.RefreshFailed:
+                    return caption + " (refresh failed)";
+                case RecordsState.NotLoaded:
+                    return caption + " (not loaded)";
+                default:
+                    return caption;
+            }
         }
         #endregion
 
